When the global preference database needs converting but SqlGlobalPreferenceInfoData.mdf is not in the configured global reference folder, the converter still produces connection details for it. The failure then only appears later, as a database connection problem that hides the real cause. Building those details should instead fail with a file-not-found error that gives the full path, so that a wrong folder setting or incomplete installation is easy to recognise.

GenerateDBConversionInformation combines the folder from GetFolderPathForGlobalReferenceDB with SqlGlobalPreferenceInfoData.mdf and places the result directly after AttachDBFileName=. Nothing checks that a file exists at that path, so a wrong folder setting gives a SQLConversionInformation that looks just as valid as a correct one. The mistake only surfaces when something opens a connection with it. SQL Server then typically reports a failed attach, and its message also offers causes such as a database name that is already in use.

I want the check in the method that builds the path, because that is where the path is known and where the connection string begins to depend on the file. Checking at the start of Convert is the obvious alternative, but the header comment says that Convert only logs both versions when the software is not newer. A check there would make a missing file fatal even when no conversion is due. The SQLite global data manager creates this converter and calls Convert() with no arguments, so I do not want to add a failure to a call that has nothing to convert. Returning null or skipping the conversion silently would be worse, because the caller could not tell that the database was left unconverted.

Take a configured folder of C:\Data\Global that does not contain the file. Today the method returns connection details ending in ;AttachDBFileName=C:\Data\Global\SqlGlobalPreferenceInfoData.mdf; and raises no error. With the check it throws a FileNotFoundException whose message and FileName both contain C:\Data\Global\SqlGlobalPreferenceInfoData.mdf. If the file is present, the same folder gives the same connection string as before, still with false as the second argument and ProjectConversionCommandTimeout as the third. I keep the path in one local variable, so the path that is checked is always the path that is attached.

File.Exists returns false for a directory with that name, and also when the process lacks permission to see the file, so the message has to say "not found or cannot be accessed". The check runs on the client machine, which is acceptable because AttachDBFileName is meant for a local server instance. A folder setting that relied on the |DataDirectory| placeholder would be rejected, since File.Exists does not expand it. The method name GetFolderPathForGlobalReferenceDB suggests a real folder, but this should be confirmed. It also has to be checked that the inherited conversion code lets the exception through, and whether reading the current database version already opens the same file. If it does, that read can still fail first with its own error.

A test should point the configured folder at an empty temporary directory and expect a FileNotFoundException whose FileName is the combined path. A second test should put a file with the expected name in that directory and confirm that the connection string still ends with the same AttachDBFileName entry. An empty file is enough for this, because the method only builds the details and opens no connection itself. The header comment should mention the new failure, since it already summarises what the converter does in each case.

@@ -3,7 +3,8 @@
  * supplies DatabaseConverterBase with SQL Server connection details, the ordered chain of
  * version-to-version conversion steps and a way to write the new version. Convert compares the
  * software and database versions and calls the base conversion only when the software is newer;
- * otherwise it just logs both versions.
+ * otherwise it just logs both versions. Connection details are only supplied while the .mdf file
+ * exists; if it is missing, a FileNotFoundException that names the expected path is thrown.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 
@@ -32,12 +33,23 @@
 
         protected override IDBConversionInformation GenerateDBConversionInformation()
         {
+            string databaseFilePath = Path.Combine(Configuration.GulliverConfiguration.Instance.GetFolderPathForGlobalReferenceDB(), "SqlGlobalPreferenceInfoData.mdf");
+
+            // SQL Server reports a missing file only as a failed attach, which hides a wrong
+            // folder setting or an incomplete installation. The check is made here and not in
+            // Convert, so that a missing file does not matter when no conversion is due.
+            if (!File.Exists(databaseFilePath))
+            {
+                throw new FileNotFoundException(
+                    $"Cannot convert the global preference database. Its file was not found or cannot be accessed: {databaseFilePath}",
+                    databaseFilePath);
+            }
+
             // Builds the connection string by appending an AttachDBFileName that points to
-            // SqlGlobalPreferenceInfoData.mdf in the configured global reference folder.
-            // Transactions are turned off, and the command timeout comes from the project
-            // conversion setting.
+            // the file checked above. Transactions are turned off, and the command timeout
+            // comes from the project conversion setting.
             SQLConversionInformation conversionInformation = new(Configuration.GulliverConfiguration.Instance.CommonGlobalReferenceDataSQLConnectionString +
-          ";AttachDBFileName=" + Path.Combine(Configuration.GulliverConfiguration.Instance.GetFolderPathForGlobalReferenceDB(), "SqlGlobalPreferenceInfoData.mdf") + ";", false,
+          ";AttachDBFileName=" + databaseFilePath + ";", false,
           Configuration.GulliverConfiguration.Instance.ProjectConversionCommandTimeout);
             return conversionInformation;
         }
